The account type and account number of a beneficiary are fixed-width digit strings, stored with leading zeros, but they can only be read back as numbers. The zeros disappear, so callers must know each width and pad again before showing or comparing a value. Let callers read and assign both as text, via TipoCuentaTexto and CuentaTexto, with exact-length validation. The existing numeric access must keep behaving as it does.

Both attributes are identifiers made of digits, not quantities. The setters already treat them that way: they print the decimal, pad it with zeros to two or twenty characters, check the result and store that text. The getters go the other way through GetAttribute<decimal>, and a decimal has no place for leading zeros. What is stored and what a caller reads back therefore differ whenever the value begins with a zero, and the caller has to repeat the padding with a width that only the setter knows.

Take an account type of 3. The setter stores "03" and the getter gives 3. For an account of 12180001234567890, which has seventeen digits, the stored text is "00012180001234567890" and the numeric read gives 12180001234567890 again. With the text properties, the same element gives "03" and "00012180001234567890", while the numeric reads give exactly what they give now.

I can't change the type of the existing members to string, because callers that assign or read decimals would stop compiling. A text property beside each number is the compatible route. I also don't want two copies of the digit check, so the text setter owns the validation and the SetAttribute call, and the decimal setter only prints, pads and hands over. The messages and the exception type stay the same, and a decimal such as 5.5 still fails because its printed form is not two digits. SPEI_Tercero fetches this element by its tag name, which is not affected.

The text setters should not pad. The numeric path has to, since a number cannot carry the zeros, but for text a short value is more likely a mistake, and padding would turn an empty string into all zeros. So "3" is rejected for the type and "03" is accepted. Text input also opens a case that printed decimals never reach: in .NET, $ matches before a final newline, so "03\n" would pass the present pattern. I end the patterns with \z instead, which makes no difference for decimals. A null makes Regex.IsMatch throw its own ArgumentNullException, and I leave that alone. The text getters return the attribute as it stands, so an unpadded value in a loaded document comes back unpadded; what they give for an absent attribute depends on GetAttribute and still has to be checked.

Tests should pin the round trip in both directions: assign 3 and read "03", assign "03" and read 3, and the same with the account above. They should also pin that nineteen or twenty-one digits, letters, an empty string and twenty digits followed by a newline all throw from the account text setter, and that 5.5 still throws from the numeric type setter with the present message. A short comment in each numeric getter should point to the text property, since the loss of zeros is easy to miss there.

@@ -60,18 +60,33 @@
         {
             get
             {
+                // Leading zeros are lost in the number; TipoCuentaTexto keeps them.
                 return GetAttribute<decimal>(@"TipoCuenta");
             }
             set
             {
                 // The printed value is padded with leading zeros to two digits, so 5 yields "05";
                 // values with decimals throw.
-                string digitos = value.ToString().PadLeft(2, '0');
-                if(!System.Text.RegularExpressions.Regex.IsMatch(digitos, @"^[0-9]{2}$"))
+                TipoCuentaTexto = value.ToString().PadLeft(2, '0');
+            }
+        }
+
+        /// <summary> Tipo de cuenta del beneficiario como texto, con sus ceros a la izquierda. Debe estar
+        /// compuesto de exactamente dos caracteres numéricos. </summary>
+        public string TipoCuentaTexto
+        {
+            get
+            {
+                return GetAttribute(@"TipoCuenta");
+            }
+            set
+            {
+                // Nothing is padded here. \z also rejects a trailing newline, which $ would accept.
+                if(!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9]{2}\z"))
                 {
                     throw new System.Exception(@"El valor de Tipo Cuenta no es válido, debe contener únicamente 2 caracteres numéricos");
                 }
-                SetAttribute("TipoCuenta", digitos);
+                SetAttribute("TipoCuenta", value);
             }
         }
 
@@ -81,6 +96,7 @@
         {
             get
             {
+                // Leading zeros are lost in the number; CuentaTexto keeps them.
                 return GetAttribute<decimal>(@"Cuenta");
             }
             set
@@ -88,12 +104,26 @@
                 // The printed value is padded with leading zeros to 20 digits; values with decimals
                 // or more than 20 digits fail. decimal can hold up to about 7.9e28, which is
                 // enough for 20 digits.
-                string digitos = value.ToString().PadLeft(20, '0');
-                if(!System.Text.RegularExpressions.Regex.IsMatch(digitos, @"^[0-9]{20}$"))
+                CuentaTexto = value.ToString().PadLeft(20, '0');
+            }
+        }
+
+        /// <summary> Número de cuenta del beneficiario como texto, con sus ceros a la izquierda. Debe estar
+        /// compuesto de exactamente veinte caracteres numéricos. </summary>
+        public string CuentaTexto
+        {
+            get
+            {
+                return GetAttribute(@"Cuenta");
+            }
+            set
+            {
+                // Nothing is padded here. \z also rejects a trailing newline, which $ would accept.
+                if(!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9]{20}\z"))
                 {
                     throw new System.Exception(@"El valor de Cuenta no es válido, debe contener únicamente 20 caracteres numéricos");
                 }
-                SetAttribute("Cuenta", digitos);
+                SetAttribute("Cuenta", value);
             }
         }
 
